Creating a custom connector never checks whether one with the same name already exists. The repository already reads connectors by name, yet whether a second connector with an existing name gets stored depends entirely on the create command. Callers that want unique names have to look the name up themselves before every create.

Please add an opt-in way to reject a create whose name is already taken. The failure should come back in the result like any other create failure. Callers should also be able to ask whether a name is in use. Existing create calls must behave exactly as they do now.

Today `CreateCustomConnector(byte[] document, string name, string type)` goes straight to `Commands.Manipulation.CustomConnectors.CreateCustomConnector`. It wraps the returned id in a `BaseResult<int?>`. On any exception it returns a result with a null id and the exception attached. It makes no lookup first. Whether two connectors can share a name is therefore left to the command and the database underneath, which the file does not govern.

The repository already exposes `GetCustomConnectorByName`, and that is all a duplicate check needs. The gap is only that nothing combines the two. Every caller that cares has to run the same lookup-then-create sequence and build its own failure.

The class implements `ICustomConnectorDB`. I therefore do not want to change the existing three-argument signature. Adding an optional parameter would change the method's signature, so it would no longer satisfy the interface member. I keep the three-argument method as it is seen from outside and have it delegate to a new overload that takes a `bool rejectDuplicateName`. The old method passes `false`, so every existing create call keeps its current behaviour exactly. The new overload is reachable on the concrete class, which is what `UnitOfWork` constructs with `new CustomConnectorDB(DbContext)`. Adding it to the interface is a separate step in another file.

I also add a small public read, `IsCustomConnectorNameTaken(string name)`, so callers can ask the question on its own, for example to validate a name field before saving. It returns false for a null, empty or whitespace name without querying. Such a name cannot meaningfully collide, and whether it is even valid stays the create command's business, as it is today. For any other name it returns whether `GetCustomConnectorByName` gives back a non-null object. That depends on the lookup returning null for an unknown name, which is probably how it behaves, but it still has to be checked. Like the other reads in the class, this method is not wrapped in try/catch, so a lookup failure reaches the caller.

Inside the new create overload, the duplicate check runs inside the existing try block. That is deliberate. Create's contract is that failures come back inside the `BaseResult` rather than being thrown or routed to `GeneralExceptionHandling`. If the lookup itself throws, the caller therefore gets that exception in the result with a null id, just as if the create command had thrown.

When the name is taken, the method returns a result built from the still-null `customConnectorId`. The result carries an `InvalidOperationException` whose message is "A custom connector named '<name>' already exists", and the create command is never called. I chose `InvalidOperationException` from `System`, which is already imported, so no new using is needed. A caller checking `Exception` on the result needs no new type to recognise the case.

Here is a concrete case. Suppose a connector named "Sales" already exists. Today `CreateCustomConnector(doc, "Sales", "rest")` calls the command, and the result depends on whatever the store does. After the change, that same three-argument call does exactly the same thing, and it makes no lookup at all. Calling `CreateCustomConnector(doc, "Sales", "rest", true)` instead returns a result with a null id and the `InvalidOperationException` described above. The command never runs. With the flag set and the name "Billing", which does not exist, the lookup returns null, the command runs and its id comes back as before.

The check and the create are two separate calls, so two callers racing on the same name can both pass the check. This option is a convenience for the common case, not a uniqueness guarantee. Only a constraint in the store could give that, and I leave the store alone. I also do not extend the check to `UpdateCustomConnector`. A rename would have to exclude the connector's own record, and that means comparing ids on `CustomConnectorObject`. Nothing in the file currently reads that property.

Some comments need adjusting. The header describes Create as returning its exception inside a `BaseResult`. That is still true, but it should now also say that the name check is optional and reports through the same path. The comment on the declaration of `customConnectorId` explains why it sits before the try. The duplicate path now builds its result from it as well, so that comment gets a clause. The catch comment stays accurate as written.

Tests should pin down several things. The three-argument create never calls `GetCustomConnectorByName`. With the flag set and an existing name, the result has a null id and an `InvalidOperationException`, and the create command is not invoked. With the flag set and a fresh name, the returned id matches the command's. If the lookup throws with the flag set, that exception appears in the result rather than escaping. Finally, `IsCustomConnectorNameTaken` returns false for null and whitespace names without touching the commands.

@@ -4,7 +4,8 @@
  * writes, not to the context given to the base repository. Reads are not wrapped in try/catch, so
  * their exceptions reach the caller. Update and delete methods catch any exception, pass it with a
  * message and the optional owner form to GeneralExceptionHandling.Handle, and return false. Create
- * instead returns the exception inside a BaseResult for the caller to inspect.
+ * instead returns the exception inside a BaseResult for the caller to inspect; it can optionally
+ * refuse a name that is already taken, reporting that through the same BaseResult.
  */
 using Brivitro.App.Tools.Exceptions;
 using Brivitro.Data.DataAccess.LocalDatabase.Base;
@@ -32,6 +33,20 @@
     public CustomConnectorObject GetCustomConnectorByName(string name)
     {
         return Commands.Select.CustomConnectors.GetCustomConnectorByName(name);
+    }
+
+    /// <summary>
+    /// Returns whether a custom connector with the given name already exists. A null, empty or
+    /// whitespace name is never reported as taken and causes no lookup.
+    /// </summary>
+    public bool IsCustomConnectorNameTaken(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return false;
+        }
+
+        return GetCustomConnectorByName(name) is not null;
     }
 
     public List<CustomConnectorObject> GetCustomConnectors()
@@ -101,11 +116,29 @@
 
     public BaseResult<int?> CreateCustomConnector(byte[] document, string name, string type)
     {
-        // Declared before the try so the catch can build its result from it; if the create command
-        // throws, that result carries a null id.
+        return CreateCustomConnector(document, name, type, rejectDuplicateName: false);
+    }
+
+    /// <summary>
+    /// When rejectDuplicateName is true and a connector with the same name exists, no create
+    /// command runs and the result carries a null id and an InvalidOperationException.
+    /// </summary>
+    public BaseResult<int?> CreateCustomConnector(byte[] document, string name, string type,
+        bool rejectDuplicateName)
+    {
+        // Declared before the try so the catch and the duplicate check can build their results
+        // from it; if the lookup or the create command throws, that result carries a null id.
         int? customConnectorId = null;
         try
         {
+            if (rejectDuplicateName && IsCustomConnectorNameTaken(name))
+            {
+                return new BaseResult<int?>(customConnectorId)
+                {
+                    Exception = new InvalidOperationException($"A custom connector named '{name}' already exists")
+                };
+            }
+
             customConnectorId = Commands.Manipulation.CustomConnectors.CreateCustomConnector(document, name, type);
             return new BaseResult<int?>(customConnectorId);
         }
